The API test scene gives no sign of how far a run has got. While it waits on a request the screen says nothing, and when a login is turned down the popup does not give the result code. Worse, a login the server turns down still goes on to load the debug layout, so a failed run looks much like a good one. The scene should show on screen, in a form that can be folded away, each step's outcome, time taken and attempts, and write each finished step to the console. The debug layout should load only after an accepted login.

This scene exists to exercise first authentication, login and the loading of a debug layout, so its real output is the answer to one question: which of those worked? At present it hardly answers. The progress of a run lives in `mStat`, a private field with nothing drawn from it, and someone looking at the game view cannot tell a slow login from a scene that has not started.

The part that actively misleads is in the login callback. It sets `mStat = STAT.LOAD` before looking at `Rescode`, and the comment there says so openly: the layout still loads on the next update even when a popup is about to send the player to Title. For a scene whose purpose is to check the API, loading the success screen after a refusal is the wrong result.

Take a response with `Rescode` 3. Under the present lines the state becomes `LOAD`, the account popup opens, and the next frame on which `Cm.update()` returns true calls `loadXml` and moves to `UPDATE`. That is exactly the state a response with `Rescode` 0 ends in. With the new lines, code 3 gives `END`, `loadXml` is not called, and the login line reads something like "Login: Rescode 3, 0.42s", where the time is only an example. Code 0 still gives `LOAD` and then `UPDATE`.

The popups cannot fill the gap by themselves. According to the comment above the switch, codes 1 and 3 share one message and every other non-zero code shares another, so the tester learns the group but never the number. I leave those texts alone, because they are worded for players, and put the exact code in the run report.

`END` is already a member of the enum and suits a run that stops early, so I use it instead of inventing another state. It shares the empty case with `UPDATE` in the `switch`, which makes it explicit that nothing more happens there. The popup remains in charge of leaving for Title, as it is now.

For the report I want a small record per step: name, result, number of attempts, and start and end times. Drawing `mStat` alone would be cheaper, but it only says where the run is now. Once the layout has loaded, the login code and the time each request took would be gone, and those are what one wants to read from an API check.

Retries need some thought. An error goes to a `PopupError` handler that re-runs the same request, which means it enters `FirstAuth` or `Login` again directly and does not pass through `Update`. If I opened the step in `Update`, a second attempt would go uncounted. So the step opens at the top of each request method, and opening a step that has the same name as the one still waiting counts one more attempt on it and does not add a second line.

The clock restarts with each attempt. Suppose first authentication fails, the popup stays up for ten seconds, and the second try is answered after half a second. The line then reads "FirstAuth: answered, 0.50s, attempt 2". Counting from the first try would mix the tester's reading time into the request time. While the popup is up, the line still says "no answer yet" and its time keeps growing. I accept that, since hooking the error itself would mean wrapping a handler whose signature I would have to check first.

Where the login step closes also matters. The callback goes on to copy many fields out of the response, and a response that was turned down may well be sparse, so a copy could throw. I close the step and choose the next state before any of that copying, in the place where the state is set today. The code then reaches the screen and the console whatever happens afterwards, and the copying itself keeps its order.

The layout load is a step as well, although it is a plain call and not a request. Its result is worded "returned", because that is all the scene knows; whether `loadXml` finishes everything before returning would have to be checked. If it throws, `mStat` stays at `LOAD` as it does today and the call is made again on a later frame, so the rising attempt number now makes that loop visible.

For drawing I use Unity's immediate-mode GUI in `OnGUI`. Building the report with the XUI layout system would be neater to look at, but that system is one of the things under test here, and a report that depends on it vanishes just when it is needed. The panel sits in the top left corner and could cover part of the layout, so its heading is a toggle that folds it down to one line.

The toggle has one trap. Immediate-mode layout expects the same controls in an input event as in the layout pass before it, and flipping the flag halfway through would change how many labels follow. I therefore read the flag into a local before drawing the toggle and use that local for the rest of the pass. The new value takes effect on the next one. A retry does not upset the count either, because it reuses the existing line.

Each finished step also goes to the console as one line. After a refusal, pressing OK loads the Title scene, and the panel probably goes away with this one, so the console is where the code can still be read afterwards. Times come from `Time.realtimeSinceStartup`, which keeps moving even if something sets the time scale to zero.

A play-mode check should pin down the branch first: `Rescode` 0 reaches `UPDATE` with the layout loaded, while 1, 3 and some other non-zero value all stop at `END` with `loadXml` never called. After that, two calls to open "Login" without closing it should leave one record with two attempts, and opening "Login" after "FirstAuth" has closed should give two records in that order. Folding and unfolding the panel during a wait should raise no layout error.

@@ -5,12 +5,15 @@
  * frames where Cm.update() returns true. Each request method queues its call with Cm.setTask, and
  * its success callback calls Cm.finish() and sets the next state, so Login runs only after
  * FirstAuth has succeeded. Errors go to a PopupError handler built with a lambda that re-runs the
- * same request.
+ * same request. Each step is also recorded with its result, time and number of attempts, and OnGUI
+ * shows that record during the run. A login that the server does not accept stops the run at END,
+ * without loading the layout.
  */
 using CalreTo.LordeNo;
 using LitJson;
 using LitJson.CalreTo;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The wait states have no case in Update, so the machine idles in them until a response
-    /// callback changes mStat.
+    /// callback changes mStat. A good run comes to rest in UPDATE, and a run whose login was not
+    /// accepted comes to rest in END.
     /// </summary>
     enum STAT
     {
@@ -37,6 +41,38 @@
     /// begins FirstAuth.
     /// </summary>
     STAT mStat;
+
+    /// <summary>
+    /// One request or load made by the run. Result stays null until the step has ended.
+    /// </summary>
+    class StepRecord
+    {
+        public string Name;
+        public string Result;
+        public int Attempts;
+        public float BeganAt;
+        public float EndedAt;
+
+        /// <summary>
+        /// Gives the step as one line of text. A step that has not ended is timed up to now.
+        /// </summary>
+        public string Describe(float now) {
+            float seconds = (Result == null ? now : EndedAt) - BeganAt;
+            string text = Name + ": " + (Result ?? "no answer yet") + ", " + seconds.ToString("0.00") + "s";
+            if (Attempts > 1) {
+                text += ", attempt " + Attempts;
+            }
+            return text;
+        }
+    }
+    /// <summary>
+    /// The steps of this run, oldest first. Only the last one can still be waiting.
+    /// </summary>
+    readonly List<StepRecord> mSteps = new List<StepRecord>();
+    /// <summary>
+    /// False while the panel is folded down to its heading.
+    /// </summary>
+    bool mReportOpen = true;
 	
 	void Start () {
         dataContainer.BaseURL = "http://192.168.24.217:10380";
@@ -63,11 +99,14 @@
                     break;
 
                 case STAT.LOAD:
+                    BeginStep("Layout");
                     XUIManager.getInstance().loadXml("XUI/debug/ApiTest.xml");
+                    EndStep("returned");
                     mStat = STAT.UPDATE;
                     break;
 
                 case STAT.UPDATE:
+                case STAT.END:
                     break;
             }
         }
@@ -75,7 +114,34 @@
         dataContainer.Cm.update();
 	}
 
+    /// <summary>
+    /// Opens a step. The error popups re-run a request by calling its method again, so opening the
+    /// step that is still waiting counts as another attempt at it and restarts its clock.
+    /// </summary>
+    void BeginStep(string name) {
+        StepRecord step = mSteps.Count > 0 ? mSteps[mSteps.Count - 1] : null;
+        if (step == null || step.Result != null || step.Name != name) {
+            step = new StepRecord();
+            step.Name = name;
+            mSteps.Add(step);
+        }
+        step.Attempts++;
+        step.BeganAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Closes the step opened last and writes it to the console, where it can still be read after
+    /// the scene has been left.
+    /// </summary>
+    void EndStep(string result) {
+        StepRecord step = mSteps[mSteps.Count - 1];
+        step.Result = result;
+        step.EndedAt = Time.realtimeSinceStartup;
+        Debug.Log("ApiTest " + step.Describe(step.EndedAt));
+    }
+
     void FirstAuth() {
+        BeginStep("FirstAuth");
         dataContainer.Con.setClientVersion( dataContainer.ClientVer.ToString() );
 
         // A fresh RSA key pair is made on each attempt; ExportCspBlob(false) exports only the
@@ -89,6 +155,8 @@
             dataContainer.Con.FirstAuth(
         		dataContainer.EncodedPublicKey,
         		delegate( FirstAuthResponse faRes ) {
+                    EndStep("answered");
+
                     string sessionId = faRes.SessionId;
                     string encShared = faRes.Shared;
                     string SharedKey = string.Empty;
@@ -129,7 +197,53 @@
         );
     }
 
+    /// <summary>
+    /// Says in words where the run is, for the heading of the panel.
+    /// </summary>
+    string DescribeStat() {
+        switch (mStat)
+        {
+            case STAT.INIT:
+                return "not started";
+            case STAT.FIRST_AUTH_WAIT:
+                return "waiting for first auth";
+            case STAT.LOGIN_BEGIN:
+                return "about to log in";
+            case STAT.LOGIN_WAIT:
+                return "waiting for login";
+            case STAT.LOAD:
+                return "about to load the layout";
+            case STAT.UPDATE:
+                return "finished";
+            case STAT.END:
+                return "stopped, login not accepted";
+            default:
+                return mStat.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Draws the run report. It does not use XUI, because XUI is part of what this scene tests.
+    /// </summary>
+    void OnGUI() {
+        // The toggle can change mReportOpen in the middle of an event, and the controls drawn must
+        // match the layout pass before it, so the old value is used until the next pass.
+        bool open = mReportOpen;
+        int lines = open ? mSteps.Count + 1 : 1;
+
+        GUILayout.BeginArea(new Rect(10, 10, 360, 12 + 26 * lines), GUI.skin.box);
+        mReportOpen = GUILayout.Toggle(mReportOpen, "ApiTest: " + DescribeStat());
+        if (open) {
+            foreach (StepRecord step in mSteps) {
+                GUILayout.Label(step.Describe(Time.realtimeSinceStartup));
+            }
+        }
+        GUILayout.EndArea();
+    }
+
     void Login() {
+        BeginStep("Login");
+
         // Both fields are overwritten with fixed values, so every login from this scene sends the
         // same account and device type.
         dataContainer.AccountID = "7";
@@ -142,9 +256,12 @@
             delegate( LoginResponse loginRes ) {
 
 
-                // Set before Rescode is checked, so the debug layout still loads on the next
-                // update even when a popup is about to send the player to Title.
-                mStat = STAT.LOAD;
+                // Closed before the response is copied, so the code is shown even if a copy throws.
+                EndStep("Rescode " + loginRes.Rescode);
+
+                // Only an accepted login goes on to the debug layout. Any other code stops the run
+                // here, and the popup opened below leads to Title.
+                mStat = loginRes.Rescode == 0 ? STAT.LOAD : STAT.END;
 
                 dataContainer.BestSupportUserName = loginRes.BestSupportUserName;
                 dataContainer.SupportCount = loginRes.SupportCount;
@@ -172,7 +289,7 @@
                 // Rescode 0 goes on to the notification step. Codes 1 and 3 show a popup saying
                 // the account information is incomplete, and any other code shows a popup saying
                 // communication failed. In both popups, OK closes the popup and loads the Title
-                // scene.
+                // scene. The popups do not give the code itself; the run report does.
                 switch( loginRes.Rescode ) {
                 case 0:
                     Global.After3DTimeNotification();
